The shared test server is stored in the static field before it has started and before the connection file is written. If either step throws, later tests skip setup and run against a server that never came up. A failed setup should be retried.

The constructor of DbTests guards setup with `if (server == null)` under a lock. Inside that guard it assigns the new TdsServer to the static `server` field first, then calls `Start()`, creates the data directory and writes connection.table.config. The field is non-null from the first line on. If `Start()` throws, for example because the socket cannot be bound, or if the directory or file write fails, the exception fails only the current test. Every later constructor then sees a non-null `server` and skips setup. Those tests open "default" through a connection file that was never written, or through one left over from an earlier run that points at a dead port. They fail with connection errors that hide the real cause.

The fix is to build and start the server in a local, do all the setup through that local, and assign the static field only as the last step. The null check then means "fully set up" instead of "construction began". I prefer this to wrapping the block in a try/catch that resets the field. A catch would have to rethrow and would spread reset logic around. Ordering the assignment last keeps the lock's single-step guarantee and leaves every exception exactly as it is today.

On a retry, the next test builds a fresh server on port 0, so it gets its own port, and with a new GUID it gets its own database file. Nothing collides with the half-started attempt. A server whose `Start()` succeeded but whose file write then failed is not stopped. It sits on an unused port, which is acceptable for a test run. The field's doc comment needs a sentence saying when the field is set. The comment that names `server.Port` must name the local instead.

Example: suppose `Start()` throws in the first test. Today `server` keeps the unstarted instance, the second test's constructor skips setup, and "default" reaches nothing. With the change `server` stays null, the second constructor runs the whole setup again, and if it succeeds the rest of the run behaves normally.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Shared across instances; the null check in the constructor means one server and one
-        /// database file for the whole run.
+        /// database file for the whole run. It is set only once the server has started and the
+        /// connection file is written, so a setup that throws is tried again by the next test.
         /// </summary>
         static TdsServer server;
 
@@ -38,17 +39,21 @@
                 if (server == null)
                 {
                     // Port 0 leaves the port to the server, and the code below reads it back from
-                    // server.Port; the GUID keeps this database file apart from other runs.
-                    server = new TdsServer(0, Path.Combine(Path.GetTempPath(), "xmls-tests-" + Guid.NewGuid() + ".db"));
-                    server.Start();
+                    // started.Port; the GUID keeps this database file apart from other runs.
+                    TdsServer started = new TdsServer(0, Path.Combine(Path.GetTempPath(), "xmls-tests-" + Guid.NewGuid() + ".db"));
+                    started.Start();
                     string data = AppDomain.CurrentDomain.BaseDirectory + "xmls/test/data/";
                     Directory.CreateDirectory(data);
                     // Written once, after the server has its port and before any test opens
                     // "default"; the MSSql type asserted below follows from the SqlClient provider
                     // name written here.
                     File.WriteAllText(data + "connection.table.config", "<table><rows><row><connectionName>default</connectionName>"
-                        + "<connectionStrings>Data Source=127.0.0.1," + server.Port + ";Initial Catalog=xmls;User ID=sa;Password=x</connectionStrings>"
+                        + "<connectionStrings>Data Source=127.0.0.1," + started.Port + ";Initial Catalog=xmls;User ID=sa;Password=x</connectionStrings>"
                         + "<providerName>System.Data.SqlClient</providerName></row></rows></table>");
+                    // Only now does the shared field take the server: if Start or the write above
+                    // throws, it stays null and the next constructor runs the whole setup again
+                    // instead of leaving every later test without a working "default".
+                    server = started;
                 }
             }
         }
